The keyword enum says which Sql word a token is, but not what that word means for the statement. That alter, enable, disable and truncate can change schema or data is stated only in a comment, so code that needs it must repeat the list. A merge statement has no statement type of its own either.

Callers should be able to ask a keyword which statement type it opens, and whether it implies reading or writing. Merge should be a distinct type. An undecided keyword should answer unknown. Existing names and numeric values must stay unchanged.

The enums here are a vocabulary and nothing more. SqlKeywordType names tokens, SqlTemplateType names kinds of statement, and SqlTemplateIoType says whether a statement reads or writes. The link between the first and the other two exists only in prose. The comment above Alter says that keywords 25 to 28 can change schema or data, which is exactly the fact a classifier needs, yet no code can ask for it. Anyone who wants it has to write the list of members again and keep it in step by hand.

There is also a hole on the receiving side. SqlTemplateType ends at Ddl with the value 5, and merge has no member there, although it is a keyword. A merge statement is not purely an insert, an update or a delete, since it can do all three. Without its own type, it can only be forced into a neighbour or left as unknown. I give it the value 6, after Ddl, so that no existing number moves.

For the link itself I want two questions answered by extension methods on the keyword: ToTemplateType for the statement that a keyword opens, and ToTemplateIoType for the access it implies. Extension methods suit this because an enum cannot carry methods, and a call such as keyword.ToTemplateType() reads well where a token is already at hand. Attributes on the members would also work, but they need reflection to read back, which is a lot of machinery for a short, fixed table.

The keywords that open a statement map directly: select, insert, update, delete and merge each go to the type of the same name. Create, drop, alter, enable, disable and truncate go to Ddl. The Ddl comment already speaks of create, alter and drop table. Enable, disable and truncate join them because the comment on Alter groups all four together as able to change schema or data. Truncate is the debatable one, since it removes rows, but treating it as data definition is common in Sql dialects and fits that grouping.

The read or write answer should not be a second full table, because two lists of the same keywords would drift apart. I derive it from the statement type instead: unknown stays unknown, select is Read, and everything else is Write. If someone later adds another statement type and maps a keyword to it, it counts as a write until someone says otherwise. That is the safer mistake, because a write taken for a read is worse than the reverse.

Into needs separate treatment. It opens no statement, so its statement type is unknown, but it does mark a write: in an insert it names the target, and a select with into creates or fills one. If the access came from the statement type alone, into would answer unknown, and a caller walking through the tokens of a select into would see only Read. So ToTemplateIoType answers Write for Into before it looks at the statement type. A caller that lets any Write outrank Read then gets the right result for the whole statement.

With is the opposite case. It can stand first, but a common table expression may precede a select as well as a write, so the word alone decides nothing. Both methods answer Unknown for it, and I say so in its comment so that nobody mistakes this for an omission. The caller has to go on to the keyword of the statement that follows. Clause words and punctuation also fall through to Unknown, as does any number outside the enum.

Two examples show the difference. For SqlKeywordType.Truncate, today there is only a comment to read; afterwards ToTemplateType gives Ddl and ToTemplateIoType gives Write. For the tokens select and into, the statement types are Select and Unknown, while the access answers are Read and Write. SqlKeywordType.Merge gives the new Merge type and Write.

Existing callers should notice nothing. The template parser switches on members such as SqlKeywordType.Values, and no keyword is renamed or renumbered. A settings constant also carries the name SqlTemplateType, so the statement type is probably kept as a setting somewhere, which is one more reason to append and not reorder. Nothing yields Merge until someone calls the new method or uses the member. Whether the parser should adopt these methods is a separate step, and its own treatment of merge and truncate still has to be checked first.

A test should pin each statement opener to its type, with all six data definition keywords giving Ddl and Write. It should also fix the cases that are easy to break: Into as Unknown and Write, With as Unknown for both, Select as Read, and a clause word such as Where as Unknown for both. One assertion that Ddl is still 5 and Merge is 6 guards the numbering.

@@ -14,7 +14,7 @@
         /// </summary>
         Select = 1,
         /// <summary>
-        /// Denotes 'into'.
+        /// Denotes 'into'. It opens no statement but marks a write, also within a select.
         /// </summary>
         Into = 2,
         /// <summary>
@@ -75,6 +75,7 @@
         OrderBy = 16,
         /// <summary>
         /// 'with', as in a common table expression that comes before a statement.
+        /// The statement that follows decides the type, so this keyword alone implies none.
         /// </summary>
         With = 17,
         /// <summary>
@@ -106,8 +107,8 @@
         /// </summary>
         Drop = 24,
         /// <summary>
-        /// Keywords 25 to 28 are alter, enable, disable and truncate. They have no comments of
-        /// their own, and all four can change schema or data.
+        /// Keywords 25 to 28 are alter, enable, disable and truncate. All four can change schema
+        /// or data, so they count as data definition and as a write.
         /// </summary>
         Alter = 25,
         /// <summary>
@@ -238,6 +239,10 @@
         /// A data definition language statement, such as create/alter/drop table.
         /// </summary>
         Ddl = 5,
+        /// <summary>
+        /// A Merge statement, which can insert, update and delete at once.
+        /// </summary>
+        Merge = 6,
     }
     /// <summary>
     /// Encodes types of the target data of a Sql statement.
@@ -257,4 +262,59 @@
         /// </summary>
         Write = 2,
     }
+    /// <summary>
+    /// Tells what a single Sql keyword implies for its statement.
+    /// </summary>
+    public static class SqlKeywordTypeExtensions
+    {
+        /// <summary>
+        /// Gets the type of the statement that the keyword opens, or Unknown when it opens none
+        /// or, like 'with', leaves the type undecided.
+        /// </summary>
+        public static SqlTemplateType ToTemplateType(this SqlKeywordType keyword)
+        {
+            switch (keyword)
+            {
+                case SqlKeywordType.Select:
+                    return SqlTemplateType.Select;
+                case SqlKeywordType.Insert:
+                    return SqlTemplateType.Insert;
+                case SqlKeywordType.Update:
+                    return SqlTemplateType.Update;
+                case SqlKeywordType.Delete:
+                    return SqlTemplateType.Delete;
+                case SqlKeywordType.Merge:
+                    return SqlTemplateType.Merge;
+                case SqlKeywordType.Create:
+                case SqlKeywordType.Drop:
+                case SqlKeywordType.Alter:
+                case SqlKeywordType.Enable:
+                case SqlKeywordType.Disable:
+                case SqlKeywordType.Truncate:
+                    return SqlTemplateType.Ddl;
+                default:
+                    return SqlTemplateType.Unknown;
+            }
+        }
+        /// <summary>
+        /// Gets the access that the keyword implies, or Unknown when it implies none by itself.
+        /// In a statement with several keywords, a Write outranks a Read.
+        /// </summary>
+        public static SqlTemplateIoType ToTemplateIoType(this SqlKeywordType keyword)
+        {
+            if (keyword == SqlKeywordType.Into)
+            {
+                return SqlTemplateIoType.Write;
+            }
+            switch (keyword.ToTemplateType())
+            {
+                case SqlTemplateType.Unknown:
+                    return SqlTemplateIoType.Unknown;
+                case SqlTemplateType.Select:
+                    return SqlTemplateIoType.Read;
+                default:
+                    return SqlTemplateIoType.Write;
+            }
+        }
+    }
 }
